Several figures in the EQC worksheet calculations are written out as bare numbers in more than one place, and comments exist only to warn that the copies must match. These include the band rates shared with the YP, AQ and BQ overrides, the family worksheet amounts, the SAB line amounts and the rate on M, the HC floor, the age-65 threshold, the age-credit income limit, the donation and capital caps, and the day-proration figures that also seed FE.A and X.K. A yearly update can change one copy and miss another. Each figure should be defined once and used wherever it appears, with no change to any result.

The class already has a partial answer to hard-coded figures. BasicAmount, SpouseBasicAmount and ReductionLimit sit as named static fields, and the constructor loads fixed parameters into FE, X, GE and HE. Most of the figures the calculations depend on are still literals, though, and many of them appear more than once. The comments show the maintainers know this. The YP summary says 0.174 is the same rate as QQ's top band and that AQ and BQ hold the same 0.08 and 0.0175 that QQ passes to BBB. ApplyCreditWorksheets says its 9000 and 45000 caps repeat the caps inside CalcDonationCredit and CalcCapitalCredit. The proration comment in RQ says 1275 is also FE.A. The BasicAmount summary says it equals X.K, which the constructor sets from a separate literal 8634.0.

The weakness is not style. When the yearly figures change, each copy has to be found and changed. If one copy is missed, the worksheets disagree with each other without any error. For example, the cap ApplyCreditWorksheets applies to A.RF could stop matching the cap CalcDonationCredit applies to cAB.F, or the 1275 used for proration could drift from FE.A. The comments only document the coupling. They do not enforce it.

I want one named static field per shared figure, declared next to BasicAmount in the same private static double style, and every use pointing at it. The groups are these. The low band rate 0.108 is used for rAB.H, rAB.ID and rAB.KD. The top band rate 0.174 is used for rAB.V, rAB.MD and YP. The AQ and BQ rates are also passed to BBB. The family base amount 2065 is used for xZ.D, F, H, I and J, and the added amount 2752 for xZ.K, L, M and N. In RQ, 195 is used for sAB.Z, GB and CB, and 113 for BB, DB, EB and each HB. The 0.01 rate is applied to sAB.M for QB and FC. The 700 floor on HC is written twice. The age 65 is tested in the family worksheet, in RQ for BB and HC, and through DS() for DB. The income limit 23800 appears in RQ's QS check and in CalcAgeCreditAmount. The 9000 and 45000 caps appear in the worksheets and in ApplyCreditWorksheets. The 365 and 1275 of the day proration complete the list.

The code suggests another option. The constructor comment says later calculations read FE, X, GE and HE instead of literals, so I could point the calculations at this.FE.A or this.X.K. I am not doing that. Those are instance fields on objects the base class owns and probably shares, so something outside this class could change them after construction. The current code never reads them for these lines, and switching to them could change results. Going the other way keeps behaviour fixed: the constructor assigns FE.A from the proration constant and X.K from BasicAmount, so each value still has one source. Static field initialisers run before any instance constructor, so both are already set when the constructor reads them.

Types need care so that no comparison or division changes. yZ.D, yZ.G and yZ.J are compared against the integer 365 and reset to the integer 0, so the day count stays an int. In the proration, (double)yZ.D divided by an int field still divides two doubles, because the int is promoted. The value is the same as dividing by 365.0. The age threshold is compared with CS() and DS(), which are compared with integer literals everywhere in the file, so I make it an int too. Everything else is double, as the literals were.

Static fields are initialised in text order. SpouseBasicAmount keeps its own literal instead of referring to BasicAmount. The two are equal now, but they are separate amounts that may diverge.

Some figures stay out of scope on purpose. The check that resets XB when it exceeds 700 uses the same number as the HC floor, but it is a different line with a different role, and tying them together would create a false dependency. Single-use figures such as 0.1275, the band limits 31000 and 67000, the 135000 cap on dAB.C and 0.09 in the family worksheet are not duplicated, so they are left alone. The task is about figures that must agree across places, not about naming every number.

The comments also need updating. The YP summary no longer says two literals happen to match. It now says YP, AQ and BQ return the same fields QQ uses. The ApplyCreditWorksheets comment says the caps share the worksheets' limits. The proration comment names the constant that also sets FE.A. The family comments about "adds 2752" and "the 2065 base" refer to the new names. The BasicAmount summary says BasicAmount now sets X.K instead of just equalling it. Comments that quote numbers as worked examples, such as the band example, the HB/KB/OB example and "HC never ends below 700", stay true as they are.

Nothing visible to callers changes. The only known construction site creates the object with new EQC(A, B), and that constructor keeps its signature. Every override keeps its name and return type: YP still returns 0.174, AQ 0.08 and BQ 0.0175. No public or protected member is renamed, and the new fields are private.

Here are some example values, identical before and after. With rAB.C at 80000, the top band applies, rAB.U is 13000, and IT receives 13000 and 0.174. It gets 0.174 from a literal today and from the top band field afterwards. With xZ.Q at 2 and N.GC not refreshing it, IT receives 5504 for xZ.N in both versions. A day count of 73 gives 73 / 365 × 1275 = 255 either way. A count of 400 is reset to 0 before proration in both, because 400 > 365 holds whether 365 is a literal or an int field.

The caps behave the same. A cAB.D of 12000 is cut to 9000, and if cAB.C plus that exceeds 9000, cAB.F is cut to 9000 as well. ApplyCreditWorksheets then caps A.RF at the same figure. A dAB.F of 60000 becomes 45000 in CalcCapitalCredit, and A.TF is capped at 45000 afterwards.

In RQ, an M of 30000 fails the QS check against the income limit, as it does today. CalcAgeCreditAmount returns 0 above that same limit, so the two can no longer disagree.

A test should pin the unchanged behaviour. After construction, FE.A should be 1275 and X.K 8634. YP, AQ and BQ should return 0.174, 0.08 and 0.0175. For fixed inputs, QQ and RQ should fill every field of the RAB, SAB, YZ, XZ, CAB and DAB rows exactly as before. The cases should include one income in each band, an age under and over 65, and day counts of 365 and 366 to check the boundary of the reset. Donation and capital amounts just below and above 9000 and 45000 should confirm the caps.

@@ -29,7 +29,7 @@
 		/// </summary>
 		public EQC(ZGD A, int B) : base(A, B)
 		{
-			this.FE.A = 1275.0;
+			this.FE.A = ProrationAmount;
 			this.FE.B = 650.0;
 			this.FE.C = 0.0;
 			this.FE.D = 0.75;
@@ -43,7 +43,7 @@
 			this.X.C = 3728.0;
 			this.X.E = 27749.0;
 			this.X.G = 0.15;
-			this.X.K = 8634.0;
+			this.X.K = BasicAmount;
 			this.X.O = 8720.0;
 			this.IE = 3605.0;
 			this.X.BB = 15917.0;
@@ -64,12 +64,63 @@
 			this.Z.TD = 0.0;
 		}
 		/// <summary>
-		/// BasicAmount and SpouseBasicAmount equal X.K and feed rAB.SB and rAB.UB in QQ;
+		/// Figures that more than one calculation in this class relies on are held here once, so a
+		/// change to one of them reaches every place that uses it. BasicAmount and
+		/// SpouseBasicAmount feed rAB.SB and rAB.UB in QQ, and BasicAmount also sets X.K;
 		/// ReductionLimit caps rAB.KF there.
 		/// </summary>
 		private static double BasicAmount = 8634.0;
 		private static double SpouseBasicAmount = 8634.0;
 		private static double ReductionLimit = 1800.0;
+		/// <summary>
+		/// Rate of QQ's lowest band, also applied to rAB.FD and rAB.JD.
+		/// </summary>
+		private static double LowBandRate = 0.108;
+		/// <summary>
+		/// Rate of QQ's top band, also applied to rAB.LD and returned by YP.
+		/// </summary>
+		private static double TopBandRate = 0.174;
+		/// <summary>
+		/// Returned by AQ and BQ and passed by QQ to BBB.
+		/// </summary>
+		private static double RateAQ = 0.08;
+		private static double RateBQ = 0.0175;
+		/// <summary>
+		/// FamilyBaseAmount is the family worksheet's base and the amount of lines F to J;
+		/// FamilyAddedAmount is granted on line K and for each counted item on lines L to N.
+		/// </summary>
+		private static double FamilyBaseAmount = 2065.0;
+		private static double FamilyAddedAmount = 2752.0;
+		/// <summary>
+		/// Amounts of the SAB lines in RQ: BaseLineAmount for Z, GB and CB, AddedLineAmount for
+		/// BB, DB, EB and each HB, and MLineRate applied to M for QB and FC.
+		/// </summary>
+		private static double BaseLineAmount = 195.0;
+		private static double AddedLineAmount = 113.0;
+		private static double MLineRate = 0.01;
+		/// <summary>
+		/// Lowest value HC may take in RQ.
+		/// </summary>
+		private static double HCFloor = 700.0;
+		/// <summary>
+		/// Age from which the 65-and-over lines in RQ and CalcFamilyCreditWorksheet apply.
+		/// </summary>
+		private static int SeniorAge = 65;
+		/// <summary>
+		/// Income above which CalcAgeCreditAmount returns 0; RQ checks M against the same figure.
+		/// </summary>
+		private static double AgeCreditIncomeLimit = 23800.0;
+		/// <summary>
+		/// Caps shared by the credit worksheets and ApplyCreditWorksheets.
+		/// </summary>
+		private static double DonationCreditLimit = 9000.0;
+		private static double CapitalCreditLimit = 45000.0;
+		/// <summary>
+		/// Day proration in RQ: counts above DaysInYear are reset and the rest are prorated
+		/// against ProrationAmount, which also sets FE.A.
+		/// </summary>
+		private static int DaysInYear = 365;
+		private static double ProrationAmount = 1275.0;
 		/// <summary>
 		/// Resets the per-entry Y and Z fields, then zeroes the ZAB row's amounts and calls GW.
 		/// </summary>
@@ -213,14 +264,14 @@
 			this.Y.S = BID.B(1044132);
 		}
 		/// <summary>
-		/// 0.174 is the same rate as the top band in QQ, and AQ and BQ hold the same 0.08 and
-		/// 0.0175 that QQ passes to BBB.
+		/// YP returns TopBandRate, the rate of QQ's top band, and AQ and BQ return RateAQ and
+		/// RateBQ, the same rates QQ passes to BBB.
 		/// </summary>
 		protected override double YP
 		{
 			get
 			{
-				return 0.174;
+				return TopBandRate;
 			}
 		}
 		protected override double ZP
@@ -234,14 +285,14 @@
 		{
 			get
 			{
-				return 0.08;
+				return RateAQ;
 			}
 		}
 		protected override double BQ
 		{
 			get
 			{
-				return 0.0175;
+				return RateBQ;
 			}
 		}
 		protected override double CQ
@@ -358,10 +409,10 @@
 			}
 			// markup stays 1 for every IT call up to the sum, so only the final T is scaled by PW.
 			float markup = 1f;
-			xZ.D = 2065.0;
+			xZ.D = FamilyBaseAmount;
 			if (this.JT && (this.KT(xZ, BID.B(9162)) || this.LS(this.Z.YB)))
 			{
-				xZ.F = this.IT(2065.0, (double)markup);
+				xZ.F = this.IT(FamilyBaseAmount, (double)markup);
 			}
 			else
 			{
@@ -369,15 +420,15 @@
 			}
 			if (this.UP)
 			{
-				xZ.H = this.IT(2065.0, (double)markup);
+				xZ.H = this.IT(FamilyBaseAmount, (double)markup);
 			}
 			else
 			{
 				xZ.H = 0.0;
 			}
-			if (this.CS() >= 65)
-			{
-				xZ.I = this.IT(2065.0, (double)markup);
+			if (this.CS() >= SeniorAge)
+			{
+				xZ.I = this.IT(FamilyBaseAmount, (double)markup);
 			}
 			else
 			{
@@ -388,7 +439,7 @@
 			// second.
 			if (num > 0.0 && num > this.BT(BID.B(907), BID.B(2704)))
 			{
-				xZ.J = this.IT(2065.0, (double)markup);
+				xZ.J = this.IT(FamilyBaseAmount, (double)markup);
 			}
 			else
 			{
@@ -397,7 +448,7 @@
 			num = this.BT(BID.B(907), BID.B(2649));
 			if (num > 0.0 && this.BT(BID.B(907), BID.B(2715)) > this.BT(BID.B(907), BID.B(2660)))
 			{
-				xZ.K = this.IT(2752.0, (double)markup);
+				xZ.K = this.IT(FamilyAddedAmount, (double)markup);
 			}
 			else
 			{
@@ -409,11 +460,11 @@
 			{
 				this.CountChildren(xZ);
 			}
-			// Each counted item adds 2752; for example Q = 2 passes 5504 to IT.
-			xZ.L = this.IT((double)xZ.O * 2752.0, (double)markup);
-			xZ.M = this.IT((double)xZ.P * 2752.0, (double)markup);
-			xZ.N = this.IT((double)xZ.Q * 2752.0, (double)markup);
-			// R is the 2065 base plus every amount granted above.
+			// Each counted item adds FamilyAddedAmount (2752); for example Q = 2 passes 5504 to IT.
+			xZ.L = this.IT((double)xZ.O * FamilyAddedAmount, (double)markup);
+			xZ.M = this.IT((double)xZ.P * FamilyAddedAmount, (double)markup);
+			xZ.N = this.IT((double)xZ.Q * FamilyAddedAmount, (double)markup);
+			// R is the FamilyBaseAmount base plus every amount granted above.
 			xZ.R = xZ.D + xZ.F + xZ.H + xZ.I + xZ.J + xZ.K + xZ.L + xZ.M + xZ.N;
 			double num2 = this.P.OB;
 			if (this.N.BC)
@@ -512,7 +563,7 @@
 			{
 				rAB.E = rAB.C;
 				rAB.G = rAB.E - rAB.F;
-				rAB.H = this.IT(rAB.G, 0.108);
+				rAB.H = this.IT(rAB.G, LowBandRate);
 				rAB.J = rAB.H + rAB.I;
 				rAB.SD = rAB.J;
 			}
@@ -530,7 +581,7 @@
 				{
 					rAB.S = rAB.C;
 					rAB.U = rAB.S - rAB.T;
-					rAB.V = this.IT(rAB.U, 0.174);
+					rAB.V = this.IT(rAB.U, TopBandRate);
 					rAB.X = rAB.V + rAB.W;
 					rAB.SD = rAB.X;
 				}
@@ -622,15 +673,15 @@
 			rAB.FD = num;
 			// The total and JD are rated at 0.108 and LD at 0.174, and the three results are
 			// combined into QD and WD.
-			rAB.ID = this.IT(num, 0.108);
-			rAB.KD = this.IT(rAB.JD, 0.108);
-			rAB.MD = this.IT(rAB.LD, 0.174);
+			rAB.ID = this.IT(num, LowBandRate);
+			rAB.KD = this.IT(rAB.JD, LowBandRate);
+			rAB.MD = this.IT(rAB.LD, TopBandRate);
 			rAB.OD = rAB.KD + rAB.MD;
 			rAB.WD = (rAB.QD = rAB.ID + rAB.OD);
 			rAB.UD = rAB.SD + rAB.TD;
 			rAB.ZD = this.R.H;
 			rAB.BE = this.R.I;
-			rAB.YD = this.BBB(0.08, 0.0175);
+			rAB.YD = this.BBB(RateAQ, RateBQ);
 			rAB.AE = this.IT(rAB.ZD, 0.5);
 			rAB.CE = this.IT(rAB.BE, 0.5);
 			rAB.EE = rAB.WD + rAB.YD + rAB.AE + rAB.CE;
@@ -685,17 +736,17 @@
 			// worksheet just wrote, so the order of the calls is fixed.
 			A.PF = this.HT(A.NF, A.OF);
 			this.CalcDonationCredit();
-			// These caps of 9000 and 45000 repeat the caps that CalcDonationCredit and
-			// CalcCapitalCredit apply inside their own rows.
-			if (A.RF > 9000.0)
-			{
-				A.RF = 9000.0;
+			// These caps share DonationCreditLimit and CapitalCreditLimit with the caps that
+			// CalcDonationCredit and CalcCapitalCredit apply inside their own rows.
+			if (A.RF > DonationCreditLimit)
+			{
+				A.RF = DonationCreditLimit;
 			}
 			A.SF = this.HT(A.PF, A.RF);
 			this.CalcCapitalCredit();
-			if (A.TF > 45000.0)
-			{
-				A.TF = 45000.0;
+			if (A.TF > CapitalCreditLimit)
+			{
+				A.TF = CapitalCreditLimit;
 			}
 			A.UF = this.HT(A.SF, A.TF);
 			this.CalcTransferCredit();
@@ -863,10 +914,10 @@
 			}
 			if (this.KT(sAB, BID.B(13985)))
 			{
-				sAB.Z = 195.0;
-				if (this.CS() >= 65)
-				{
-					sAB.BB = 113.0;
+				sAB.Z = BaseLineAmount;
+				if (this.CS() >= SeniorAge)
+				{
+					sAB.BB = AddedLineAmount;
 				}
 				else
 				{
@@ -874,7 +925,7 @@
 				}
 				if (this.Z.ZB > 0.0)
 				{
-					sAB.GB = 195.0;
+					sAB.GB = BaseLineAmount;
 				}
 				else
 				{
@@ -890,15 +941,15 @@
 				}
 				if (flag3 && this.KT(sAB, BID.B(13998)))
 				{
-					sAB.CB = 195.0;
+					sAB.CB = BaseLineAmount;
 				}
 				else
 				{
 					sAB.CB = 0.0;
 				}
-				if (flag3 && this.KT(sAB, BID.B(14011)) && this.DS() >= 65)
-				{
-					sAB.DB = 113.0;
+				if (flag3 && this.KT(sAB, BID.B(14011)) && this.DS() >= SeniorAge)
+				{
+					sAB.DB = AddedLineAmount;
 				}
 				else
 				{
@@ -906,7 +957,7 @@
 				}
 				if (flag3 && this.KT(sAB, BID.B(14024)) && (!this.N.GC || this.N.SE(this.N.HC, BID.B(1827), BID.B(43452)).Equals(BID.B(1044486))))
 				{
-					sAB.EB = 113.0;
+					sAB.EB = AddedLineAmount;
 				}
 				else
 				{
@@ -914,7 +965,7 @@
 				}
 				sAB.FB = sAB.CB + sAB.DB + sAB.EB;
 				// Example: HB = 2, KB = 1 and OB = 0 give 226 + 62 + 0 = 288.
-				sAB.JB = (double)sAB.HB * 113.0;
+				sAB.JB = (double)sAB.HB * AddedLineAmount;
 				sAB.MB = (double)sAB.KB * 62.0;
 				sAB.NB = (double)sAB.OB * 26.0;
 				sAB.PB = sAB.Z + sAB.BB + sAB.FB + sAB.GB + sAB.JB + sAB.MB + sAB.NB;
@@ -924,7 +975,7 @@
 				{
 					sAB.M += this.U.EB;
 				}
-				sAB.QB = this.IT(sAB.M, 0.01);
+				sAB.QB = this.IT(sAB.M, MLineRate);
 				sAB.TB = this.HT(sAB.PB, sAB.QB);
 			}
 			else
@@ -949,27 +1000,27 @@
 			sAB.EC = 1025.0;
 			// HC never ends below 700: from 65 on, 1025 less FC is raised back to 700 if it falls
 			// short. IC is then the smaller of DC and HC.
-			if (this.CS() < 65)
-			{
-				sAB.HC = 700.0;
+			if (this.CS() < SeniorAge)
+			{
+				sAB.HC = HCFloor;
 				sAB.GC = 0.0;
 				sAB.FC = 0.0;
 			}
 			else
 			{
-				sAB.FC = this.IT(sAB.M, 0.01);
+				sAB.FC = this.IT(sAB.M, MLineRate);
 				sAB.GC = (sAB.HC = this.HT(sAB.EC, sAB.FC));
 			}
-			if (sAB.HC < 700.0)
-			{
-				sAB.HC = 700.0;
+			if (sAB.HC < HCFloor)
+			{
+				sAB.HC = HCFloor;
 			}
 			sAB.IC = ((sAB.DC < sAB.HC) ? sAB.DC : sAB.HC);
 			sAB.KC = sAB.XB;
 			sAB.MC = this.HT(sAB.IC, sAB.KC);
 			// TC is the smallest of NC, PC and SC, where SC = DC − IC and is never negative,
 			// because IC is at most DC.
-			if (this.CS() >= 55 && this.KT(this.Z, BID.B(13451)) && this.QS(sAB.M, 23800.0))
+			if (this.CS() >= 55 && this.KT(this.Z, BID.B(13451)) && this.QS(sAB.M, AgeCreditIncomeLimit))
 			{
 				sAB.NC = this.CalcAgeCreditAmount(sAB);
 				sAB.PC = this.HT(sAB.OC, 160.0);
@@ -1017,23 +1068,23 @@
 			sAB.ED = sAB.YC * sAB.AD;
 			YZ yZ = SHZ.B(this.N.KD).Rows[this.O] as YZ;
 			// Day counts above 365 are reset to 0 before the proration.
-			if (yZ.D > 365)
+			if (yZ.D > DaysInYear)
 			{
 				yZ.D = 0;
 			}
-			if (yZ.G > 365)
+			if (yZ.G > DaysInYear)
 			{
 				yZ.G = 0;
 			}
-			if (yZ.J > 365)
+			if (yZ.J > DaysInYear)
 			{
 				yZ.J = 0;
 			}
-			// Each day count is prorated against 1275, which is also FE.A: 73 days gives 73 / 365
-			// × 1275 = 255.
-			yZ.E = (double)yZ.D / 365.0 * 1275.0;
-			yZ.H = (double)yZ.G / 365.0 * 1275.0;
-			yZ.K = (double)yZ.J / 365.0 * 1275.0;
+			// Each day count is prorated against ProrationAmount (1275), which also sets FE.A: 73
+			// days gives 73 / 365 × 1275 = 255.
+			yZ.E = (double)yZ.D / DaysInYear * ProrationAmount;
+			yZ.H = (double)yZ.G / DaysInYear * ProrationAmount;
+			yZ.K = (double)yZ.J / DaysInYear * ProrationAmount;
 			yZ.L = yZ.E + yZ.H + yZ.K;
 			yZ.M = sAB.ED + yZ.L;
 			// O is capped at 500 and R at 8000; R's rate scales with OW.
@@ -1105,7 +1156,7 @@
 		{
 			double m = A.M;
 			double num = 15100.0;
-			double num2 = 23800.0;
+			double num2 = AgeCreditIncomeLimit;
 			double num3 = 100.0;
 			if (m <= num)
 			{
@@ -1262,9 +1313,9 @@
 			}
 			dAB.E = dAB.D + dAB.C;
 			dAB.F = dAB.E;
-			if (dAB.F > 45000.0)
-			{
-				dAB.F = 45000.0;
+			if (dAB.F > CapitalCreditLimit)
+			{
+				dAB.F = CapitalCreditLimit;
 			}
 			dAB.G = this.Z.SF;
 			dAB.H = dAB.F;
@@ -1286,15 +1337,15 @@
 			{
 				return;
 			}
-			if (cAB.D > 9000.0)
-			{
-				cAB.D = 9000.0;
+			if (cAB.D > DonationCreditLimit)
+			{
+				cAB.D = DonationCreditLimit;
 			}
 			cAB.E = cAB.C + cAB.D;
 			cAB.F = cAB.E;
-			if (cAB.F > 9000.0)
-			{
-				cAB.F = 9000.0;
+			if (cAB.F > DonationCreditLimit)
+			{
+				cAB.F = DonationCreditLimit;
 			}
 			cAB.G = this.Z.PF;
 			cAB.H = cAB.F;
